Only three dates in this record can be read as ready-to-print text: BaslangicTarihiIki, BitisTarihiIki and IseBaslamaTarihiIki. RaporTarihi, BaslangicTarihi, BitisTarihi, PoliklinikTarihi and IseBaslamaTarihi offer only the raw DateTime, so a form that prints them has to format them itself, and an unset one easily comes out as a date in the year 1. Please give these five the same read-only text form, reachable as the date's name plus Str, with the same dd.MM.yyyy format and the same dotted placeholder for an unset date. The stored properties and the three existing text properties must keep giving what they give today.

The record already has an answer to how a date should look on paper, but it applies that answer to only part of its dates. BitisTarihiIkiStr, BaslangicTarihiIkiStr and IseBaslamaTarihiIkiStr each compare their DateTime with DateTime.MinValue and return either a dotted placeholder or the date as dd.MM.yyyy. The comments admit the gap: one says that IseBaslamaTarihi, BaslangicTarihi and BitisTarihi have no such helper, and another says the same of PoliklinikTarihi. The opening comment counts three text properties in all, so RaporTarihi is left out too.

The consequence is an uneven form. Whoever prints the second set of dates gets text that can go straight onto the page, with dots where a date still has to be written by hand. Whoever prints the first set gets a DateTime and must remember both the format and the unset case. DateTime is a value type, so an unfilled one is not null but the first day of year 1, and formatting it without a check puts a plausible looking but meaningless date on the page.

Take a record where BitisTarihi is 5 March 2021 and BitisTarihiIki was never set. Today BitisTarihiIkiStr gives "...../..../.......", which is right, while BitisTarihi can only be read as a DateTime. With the new property, BitisTarihiStr gives "05.03.2021" and BitisTarihiIkiStr still gives the same dots.

Now take a record where PoliklinikTarihi was never filled. A caller who formats it with "dd.MM.yyyy" under a Gregorian culture gets "01.01.0001" today. PoliklinikTarihiStr gives "...../..../......." instead, which matches what the second set already does for a missing date. That is the case that matters most, because it is the one a caller is likely to forget.

The names follow from what is there. The existing properties are the date's own name with Str on the end, so RaporTarihiStr, BaslangicTarihiStr, BitisTarihiStr, PoliklinikTarihiStr and IseBaslamaTarihiStr are what anybody would guess. A report layout probably binds to these by name, so a predictable name is worth more here than a cleverer one.

I could copy the four-line condition into each new getter, which is what the three existing ones do. That would leave eight copies of one placeholder and one format string. The placeholder is a row of dots broken by two slashes, and a copy with one dot too few would be very hard to notice in review. So I put the rule into one private static method, TarihMetni, which takes a DateTime and returns the text, and I let all eight getters call it.

Moving the three existing getters onto that method is part of the same purpose and not a side trip. If they kept their own copies, a later change to the format could reach one half of the form and miss the other, which is the very unevenness I want to remove. The method holds the same comparison, the same placeholder and the same format string, so their results do not move for any input.

Another way would be to leave the record alone and format the dates where the form is built. I decide against it because the record already owns this rule for three of its dates, and splitting it between two places means every new consumer has to learn which dates come ready and which do not. Changing the DateTime properties themselves to strings is out of the question, since callers may rely on their type.

The new properties are get-only and carry no FieldSetting, exactly like the three that exist. I know that FenromexTools fills an EntityList of this type through Service.RunCustomQuery, and that call needs nothing different. The attribute probably marks what takes part in mapping from a query, so leaving it off keeps the text forms out of that. Read-only properties without it already live in this class, which makes me fairly confident that the mapping tolerates more of them.

One thing still has to be checked: if some screen builds its grid columns automatically from the public properties, it would gain five text columns. The three existing ones would already appear there, so it would be no new kind of effect, but it is worth a look.

On the edge of the comparison, I keep the less-than-or-equal test as it stands. Nothing is smaller than DateTime.MinValue, so it matches exactly the unset value. A date even one second later is treated as real and printed. Likewise a stand-in such as 1 January 1900, if the data ever holds one, prints as "01.01.1900". That is how the present getters treat such values, and deciding otherwise would alter what they return.

The format also stays culture-sensitive to the same degree as before. The dots are literal characters in the custom format, so the separator never varies, while the calendar used for the year still comes from the current culture. Passing an invariant culture would be defensible, but it could change the existing text on a machine with a different calendar, so I leave it alone.

Several comments become false and need to move with the code. The opening comment can no longer speak of three extra properties, the remark that PoliklinikTarihi has no text helper must go, and so must the sentence about the three dates without one. The explanation of the unset test and of the literal dots sits on BitisTarihiIkiStr today. It belongs on TarihMetni, next to the condition it describes, and the property keeps only a short pointer to it.

A test should pin the rule on all eight text properties. On a new instance each one returns "...../..../.......", and with its own date set to 5 March 2021 each returns "05.03.2021" while the other seven stay at the placeholder. That second check matters, because the likeliest mistake here is a getter that reads its Iki neighbour instead of its own date. Setting both dates of a pair to different days and reading both texts would catch that directly.

@@ -1,9 +1,10 @@
 /*
  * Carries one flat record of string and DateTime values with no key, table name or related-entity
  * lookups. Each stored property returns its field directly and sends writes to
- * Setting().NotifyPropertyChanged with false as the last argument. Three extra read-only
- * properties, BaslangicTarihiIkiStr, BitisTarihiIkiStr and IseBaslamaTarihiIkiStr, turn the
- * matching DateTime into text and print a dotted placeholder when that date is unset.
+ * Setting().NotifyPropertyChanged with false as the last argument. Every DateTime property also
+ * has a read-only companion whose name ends in Str, such as RaporTarihiStr or BitisTarihiIkiStr.
+ * The companions share one rule, kept in TarihMetni: the date as text, or a dotted placeholder
+ * when that date is unset.
  */
 using System;
 using Core.Model;
@@ -70,6 +71,15 @@
             set { Setting().NotifyPropertyChanged("RaporTarihi", value, false); }
         }
 
+        /// <summary>
+        /// Printable text of RaporTarihi: dd.MM.yyyy, or the dotted placeholder while the date is
+        /// unset.
+        /// </summary>
+        public string RaporTarihiStr
+        {
+            get { return TarihMetni(RaporTarihi); }
+        }
+
         [FieldSetting()]
         public string HastaAdi
         {
@@ -174,6 +184,15 @@
             set { Setting().NotifyPropertyChanged("BaslangicTarihi", value, false); }
         }
 
+        /// <summary>
+        /// Printable text of BaslangicTarihi. BaslangicTarihiIkiStr does the same for the second
+        /// copy of the date.
+        /// </summary>
+        public string BaslangicTarihiStr
+        {
+            get { return TarihMetni(BaslangicTarihi); }
+        }
+
         [FieldSetting()]
         public string RaporTuru
         {
@@ -191,161 +210,182 @@
         }
 
         /// <summary>
-        /// Computed, read-only and without FieldSetting. An unset DateTime is DateTime.MinValue and
+        /// Printable text of BitisTarihi. BitisTarihiIkiStr does the same for the second copy of
+        /// the date.
+        /// </summary>
+        public string BitisTarihiStr
+        {
+            get { return TarihMetni(BitisTarihi); }
+        }
+
+        /// <summary>
+        /// Computed, read-only and without FieldSetting, like every Str property in this class. The
+        /// rule for the text is described at TarihMetni.
+        /// </summary>
+        public string BitisTarihiIkiStr
+        {
+            get { return TarihMetni(BitisTarihiIki); }
+        }
+        
+        /// <summary>
+        /// Same placeholder-or-dd.MM.yyyy rule as BitisTarihiIkiStr, applied to BaslangicTarihiIki.
+        /// </summary>
+        public string BaslangicTarihiIkiStr
+        {
+            get { return TarihMetni(BaslangicTarihiIki); }
+        }
+
+        [FieldSetting()]
+        public string PoliklinikNo
+        {
+            get { return poliklinikNo; }
+
+            set { Setting().NotifyPropertyChanged("PoliklinikNo", value, false); }
+        }
+
+        /// <summary>
+        /// PoliklinikTarihi has no Iki counterpart, so this is the only copy of the date.
+        /// </summary>
+        [FieldSetting()]
+        public DateTime PoliklinikTarihi
+        {
+            get { return poliklinikTarihi; }
+
+            set { Setting().NotifyPropertyChanged("PoliklinikTarihi", value, false); }
+        }
+
+        /// <summary>
+        /// Printable text of PoliklinikTarihi: dd.MM.yyyy, or the dotted placeholder while the date
+        /// is unset.
+        /// </summary>
+        public string PoliklinikTarihiStr
+        {
+            get { return TarihMetni(PoliklinikTarihi); }
+        }
+
+        [FieldSetting()]
+        public string Doktoru
+        {
+            get { return doktoru; }
+
+            set { Setting().NotifyPropertyChanged("Doktoru", value, false); }
+        }
+
+        [FieldSetting()]
+        public string Poliklinik
+        {
+            get { return poliklinik; }
+
+            set { Setting().NotifyPropertyChanged("Poliklinik", value, false); }
+        }
+
+        [FieldSetting()]
+        public string TescilNo
+        {
+            get { return tescilNo; }
+
+            set { Setting().NotifyPropertyChanged("TescilNo", value, false); }
+        }
+
+        [FieldSetting()]
+        public DateTime IseBaslamaTarihi
+        {
+            get { return iseBaslamaTarihi; }
+
+            set { Setting().NotifyPropertyChanged("IseBaslamaTarihi", value, false); }
+        }
+
+        [FieldSetting()]
+        public DateTime IseBaslamaTarihiIki
+        {
+            get { return iseBaslamaTarihiIki; }
+
+            set { Setting().NotifyPropertyChanged("IseBaslamaTarihiIki", value, false); }
+        }
+
+        /// <summary>
+        /// Printable text of IseBaslamaTarihi: dd.MM.yyyy, or the dotted placeholder while the date
+        /// is unset.
+        /// </summary>
+        public string IseBaslamaTarihiStr
+        {
+            get { return TarihMetni(IseBaslamaTarihi); }
+        }
+
+        /// <summary>
+        /// Same rule again for IseBaslamaTarihiIki.
+        /// </summary>
+        public string IseBaslamaTarihiIkiStr
+        {
+            get { return TarihMetni(IseBaslamaTarihiIki); }
+        }
+        
+
+        [FieldSetting()]
+        public string SicilNo
+        {
+            get { return sicilNo; }
+
+            set { Setting().NotifyPropertyChanged("SicilNo", value, false); }
+        }
+
+        /// <summary>
+        /// TcKimlikNo, SicilNo and HastaSicilNo are strings, so leading zeros and non-digit
+        /// characters are kept exactly as set.
+        /// </summary>
+        [FieldSetting()]
+        public string TcKimlikNo
+        {
+            get { return tcKimlikNo; }
+
+            set { Setting().NotifyPropertyChanged("TcKimlikNo", value, false); }
+        }
+
+        [FieldSetting()]
+        public string HastaSicilNo
+        {
+            get { return hastaSicilNo; }
+
+            set { Setting().NotifyPropertyChanged("HastaSicilNo", value, false); }
+        }
+
+        /// <summary>
+        /// Teshis1 and Teshis2 are two fixed slots, not a list, so this class holds at most two
+        /// such values.
+        /// </summary>
+        [FieldSetting()]
+        public string Teshis1
+        {
+            get { return teshis1; }
+
+            set { Setting().NotifyPropertyChanged("Teshis1", value, false); }
+        }
+
+        [FieldSetting()]
+        public string Teshis2
+        {
+            get { return teshis2; }
+
+            set { Setting().NotifyPropertyChanged("Teshis2", value, false); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The one rule behind every Str property. An unset DateTime is DateTime.MinValue and
         /// nothing compares lower, so the &lt;= test matches exactly the unset case and returns the
         /// placeholder. Any other value prints as two-digit day, two-digit month and four-digit
         /// year joined by dots. The dots are literal characters in this custom format, not the
         /// culture's date separator.
         /// </summary>
-        public string BitisTarihiIkiStr
-        {
-            get
-            {
-                // For example, the fifth day of the third month prints as "05.03." followed by the
-                // four-digit year, while a freshly constructed instance prints the placeholder.
-                if (BitisTarihiIki <= DateTime.MinValue)
-                    return "...../..../.......";
-                else
-                    return BitisTarihiIki.ToString("dd.MM.yyyy");
-            }
-        }
-        
-        /// <summary>
-        /// Same placeholder-or-dd.MM.yyyy rule as BitisTarihiIkiStr, applied to BaslangicTarihiIki.
-        /// </summary>
-        public string BaslangicTarihiIkiStr
-        {
-            get
-            {
-                if (BaslangicTarihiIki <= DateTime.MinValue)
-                    return "...../..../.......";
-                else
-                    return BaslangicTarihiIki.ToString("dd.MM.yyyy");
-            }
-        }
-
-        [FieldSetting()]
-        public string PoliklinikNo
-        {
-            get { return poliklinikNo; }
-
-            set { Setting().NotifyPropertyChanged("PoliklinikNo", value, false); }
-        }
-
-        /// <summary>
-        /// PoliklinikTarihi is a DateTime but, unlike the Iki dates, has no text helper in this
-        /// class.
-        /// </summary>
-        [FieldSetting()]
-        public DateTime PoliklinikTarihi
-        {
-            get { return poliklinikTarihi; }
-
-            set { Setting().NotifyPropertyChanged("PoliklinikTarihi", value, false); }
-        }
-
-        [FieldSetting()]
-        public string Doktoru
-        {
-            get { return doktoru; }
-
-            set { Setting().NotifyPropertyChanged("Doktoru", value, false); }
-        }
-
-        [FieldSetting()]
-        public string Poliklinik
-        {
-            get { return poliklinik; }
-
-            set { Setting().NotifyPropertyChanged("Poliklinik", value, false); }
-        }
-
-        [FieldSetting()]
-        public string TescilNo
-        {
-            get { return tescilNo; }
-
-            set { Setting().NotifyPropertyChanged("TescilNo", value, false); }
-        }
-
-        [FieldSetting()]
-        public DateTime IseBaslamaTarihi
-        {
-            get { return iseBaslamaTarihi; }
-
-            set { Setting().NotifyPropertyChanged("IseBaslamaTarihi", value, false); }
-        }
-
-        [FieldSetting()]
-        public DateTime IseBaslamaTarihiIki
-        {
-            get { return iseBaslamaTarihiIki; }
-
-            set { Setting().NotifyPropertyChanged("IseBaslamaTarihiIki", value, false); }
-        }
-
-        /// <summary>
-        /// Same rule again for IseBaslamaTarihiIki; IseBaslamaTarihi, BaslangicTarihi and
-        /// BitisTarihi have no such helper here.
-        /// </summary>
-        public string IseBaslamaTarihiIkiStr
-        {
-            get
-            {
-                if (IseBaslamaTarihiIki <= DateTime.MinValue)
-                    return "...../..../.......";
-                else
-                    return IseBaslamaTarihiIki.ToString("dd.MM.yyyy");
-            }
-        }
-        
-
-        [FieldSetting()]
-        public string SicilNo
-        {
-            get { return sicilNo; }
-
-            set { Setting().NotifyPropertyChanged("SicilNo", value, false); }
-        }
-
-        /// <summary>
-        /// TcKimlikNo, SicilNo and HastaSicilNo are strings, so leading zeros and non-digit
-        /// characters are kept exactly as set.
-        /// </summary>
-        [FieldSetting()]
-        public string TcKimlikNo
-        {
-            get { return tcKimlikNo; }
-
-            set { Setting().NotifyPropertyChanged("TcKimlikNo", value, false); }
-        }
-
-        [FieldSetting()]
-        public string HastaSicilNo
-        {
-            get { return hastaSicilNo; }
-
-            set { Setting().NotifyPropertyChanged("HastaSicilNo", value, false); }
-        }
-
-        /// <summary>
-        /// Teshis1 and Teshis2 are two fixed slots, not a list, so this class holds at most two
-        /// such values.
-        /// </summary>
-        [FieldSetting()]
-        public string Teshis1
-        {
-            get { return teshis1; }
-
-            set { Setting().NotifyPropertyChanged("Teshis1", value, false); }
-        }
-
-        [FieldSetting()]
-        public string Teshis2
-        {
-            get { return teshis2; }
-
-            set { Setting().NotifyPropertyChanged("Teshis2", value, false); }
+        private static string TarihMetni(DateTime tarih)
+        {
+            // For example, the fifth day of the third month prints as "05.03." followed by the
+            // four-digit year, while a date that was never set prints the placeholder.
+            if (tarih <= DateTime.MinValue)
+                return "...../..../.......";
+            else
+                return tarih.ToString("dd.MM.yyyy");
         }
         #endregion
 
